Saving an on-call record through pPrcRCPDyz fails with an InvalidCastException whenever the stored procedure leaves its id, error code or message output as NULL, even though the procedure itself has finished. The caller then cannot tell whether the record was saved, and a refusal message can be lost. A NULL output should not break the call: a NULL id should leave the caller's id as it was, a NULL error code should come back as 0, and a NULL message as an empty string. Outputs that do carry values must come back exactly as today.

The wrapper runs the procedure, closes the reader, and then copies three output parameters into the caller's ref variables. Each copy is a plain cast from object: Int64 for the id, Int16 for blad, String for info. The comment above them states the condition openly: the procedure must set all three, because a NULL arrives as DBNull.Value and the cast throws. So the weakness is known in the code, but nothing protects a caller from it.

What makes this worse than an ordinary cast failure is when it happens. By the time the casts run, the procedure has completed. When a caller passes null for transakcja, which the form for a single record does, no client transaction is there to undo the work, so a record may well be stored while the caller sees an exception. Where a real transaction is passed, the exception probably leads to a rollback of work that was fine.

NULL is also an easy thing for a procedure to return here. An output parameter that is declared and never assigned in T-SQL comes back as NULL, and leaving the message unassigned when there is nothing to say is a natural way to write the success path. I have not established that the current procedure does this on any path, so that still has to be checked, but the wrapper should not depend on it.

Take a new record: the caller passes rcpdyz_id 0, and the procedure answers with id 57, blad NULL and info NULL. Under the present lines rcpdyz_id becomes 57, then the Int16 cast of DBNull.Value throws InvalidCastException, and info is never assigned. The caller has a changed id and an exception at the same time. With the new lines the same answer gives 57, 0 and an empty string, which reads as a save with no error reported.

Now take a refusal: the caller passes 57 and the procedure answers with id NULL, blad 3 and a message. At present the very first cast throws, so the code 3 and the text that explains it never reach the user. Afterwards the caller still holds 57 and receives 3 and the message. This is the case I care about most, because the useful information is there in the parameters and is thrown away by the handling of a different one.

The three outputs need different replacements. For the id, the parameter is InputOutput and the caller has already supplied a value, so a NULL means no new id was given and keeping the caller's value is the least surprising result. Turning it into 0 would be harmful: 0 probably stands for a record not yet stored, and a caller that reuses the variable could then treat an existing record as new.

For blad the opposite holds, and keeping the caller's value would be wrong. It is an output only, and a caller that saves several records may reuse one variable across calls. A non-zero code left from an earlier call would then look like a fresh failure. So NULL becomes 0, which I take as the conventional meaning of no error; that reading is probably right given the name and the smallint type, and it should be confirmed against the procedure. The same argument against stale values applies to info, and an empty string is safer than null for code that shows or measures the text.

I considered writing the fallback inline with the as operator and a null-coalescing default, for instance treating blad as a nullable Int16. It is short, but it also returns the default when the value has an unexpected type, so a mismatch would quietly become 0, that is, no error. A small generic helper that tests only for null and DBNull.Value and then performs the same direct cast keeps such mismatches loud. Convert methods are no better: Convert.ToInt64 and Convert.ToInt16 still throw on DBNull.Value, and they would accept types that the present casts reject.

Another route is to demand that the procedure wraps its outputs in ISNULL. That may be worth doing too, but it leaves the wrapper fragile against the next change on the database side, and it cannot express the rule that the caller's id is kept as clearly as the place that owns the ref variable can. Catching InvalidCastException around the copies would be worse still, since it would not say which output was missing and would skip the remaining ones.

The helper takes the SqlParameter itself, so I keep the three parameter objects in locals when they are created instead of looking them up again by name. Their names, directions, types and the 250-character size of info stay as they are, so the request sent to the server is the same. The helper also accepts a plain null Value, because an output parameter that has never been filled holds null rather than DBNull.Value, and unboxing that would fail in a different way. The reading still takes place after the reader is closed, which matters because output values are only available then.

Callers need no changes. The signature is untouched, and when all three outputs are non-NULL the helper returns the same cast value as now. The only visible difference is for calls that currently end in the cast exception. One case remains for callers to judge: if a caller passes 0 and gets back NULL for everything, it sees id 0 with no error. I do not invent an error code for that, because the wrapper has no basis for choosing one. The comments that say the procedure must set all three outputs, and that the new id is always copied back, become false and have to be rewritten.

A test should pin the NULL cases separately, since each output has its own rule. Against a test procedure with the same parameters, returning 57, NULL, NULL for an input id of 0 should give 57, 0 and an empty string, with blad and info deliberately preset to something else so that stale values would be noticed. Returning NULL, 3 and a text for an input id of 57 should keep 57 and deliver both the code and the text. A third case with all outputs set should confirm that ordinary answers pass through unchanged.

@@ -4,7 +4,8 @@
  * result columns to fields by name through the reader's schema. It then builds each object with
  * the private constructor, writing fields directly so no events fire while loading. pPrcRCPDyz
  * saves a record inside the caller's transaction and passes back the id, an error code and a
- * message through ref parameters. pPrcRCP_lst_dyz returns a query result as a DataTable.
+ * message through ref parameters; an output the procedure leaves NULL is replaced by a defined
+ * value instead of failing the call. pPrcRCP_lst_dyz returns a query result as a DataTable.
  */
 using System;
 using System.Data;
@@ -152,6 +153,10 @@
         /// Unlike the properties, the hours go in as TimeSpan values, and Data, Pracownik_id and
         /// Czas are not sent. The command joins the caller's transaction, so that transaction must
         /// belong to the same connection.
+        /// The procedure may leave any of its three outputs NULL. A NULL id keeps the rcpdyz_id
+        /// the caller passed in, a NULL error code gives blad 0, and a NULL message gives an empty
+        /// info. The values blad and info had before the call are never kept, so a variable reused
+        /// for several records cannot carry an old error over to the next one.
         /// </summary>
         public static void pPrcRCPDyz(SoftinControls.SoftinSQLConnection connection, SqlTransaction transakcja, ref Int64 rcpdyz_id, Int64 rcp_id, TimeSpan godzod, TimeSpan godzdo, Boolean czy_100, Boolean czy_czpracy, Int64 miejsce_id, Boolean czy_sprawdz, ref Int16 blad, ref String info)
         {
@@ -161,9 +166,10 @@
                 command.CommandText = "pPrcRCPDyz";
                 command.Transaction = transakcja;
 
-                // InputOutput sends the caller's id in and lets the procedure overwrite it, and
-                // the new value is copied back into rcpdyz_id below.
-                command.Parameters.AddWithValue("@rcpdyz_id", rcpdyz_id).Direction = ParameterDirection.InputOutput;
+                // InputOutput sends the caller's id in and lets the procedure overwrite it; the
+                // new value is copied back into rcpdyz_id below, unless it is NULL.
+                SqlParameter parRcpdyz_id = command.Parameters.AddWithValue("@rcpdyz_id", rcpdyz_id);
+                parRcpdyz_id.Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@rcp_id", rcp_id);
                 command.Parameters.AddWithValue("@godzod", godzod);
                 command.Parameters.AddWithValue("@godzdo", godzdo);
@@ -174,11 +180,11 @@
 
                 // The output-only parameters carry no input value; VarChar output needs an
                 // explicit size, here 250 characters, or the returned text cannot be received.
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
+                SqlParameter parBlad = command.Parameters.Add("@blad", SqlDbType.SmallInt);
+                parBlad.Direction = ParameterDirection.Output;
+
+                SqlParameter parInfo = command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+                parInfo.Direction = ParameterDirection.Output;
 
                 // Output parameter values are filled in only after the reader is closed, so Close
                 // runs before the parameters are read below; the result of Read is not used.
@@ -188,11 +194,15 @@
                    data.Close();
                 }
 				
-                // These are direct unboxing casts, so the procedure must set all three outputs: a
-                // NULL would arrive as DBNull.Value and the cast would throw.
-                rcpdyz_id = (Int64)command.Parameters["@rcpdyz_id"].Value;
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                // The procedure has already finished here, so a NULL output must not throw: the
+                // caller would take a completed save for a failed one, or lose the error message.
+                // A NULL id means that no new id was given, so the caller's id stays.
+                rcpdyz_id = OdczytajWyjscie<Int64>(parRcpdyz_id, rcpdyz_id);
+
+                // These two are output only, so NULL becomes "no error" and "no message" rather
+                // than whatever the caller's variables held before.
+                blad = OdczytajWyjscie<Int16>(parBlad, 0);
+                info = OdczytajWyjscie<String>(parInfo, String.Empty);
             }
         }
         /// <summary>
@@ -217,6 +227,24 @@
                 }
                 return dataTable;
             }
+        }
+        /// <summary>
+        /// Returns the value of an output parameter, or gdyNull when the procedure left it NULL.
+        /// Call it only after the reader is closed, because output values are not filled in
+        /// earlier. Any other value is cast directly, so T must match the parameter's type exactly
+        /// and a mismatch still throws instead of being hidden behind gdyNull.
+        /// </summary>
+        private static T OdczytajWyjscie<T>(SqlParameter parametr, T gdyNull)
+        {
+            object wartosc = parametr.Value;
+
+            // A NULL from the server arrives as DBNull.Value; a parameter that was never filled
+            // holds a plain null.
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return gdyNull;
+            }
+            return (T)wartosc;
         }
         #endregion
         #region Parse
